Tapping retry on the download screens can start a second download pass while the first one is still winding down. After the first error, the running pass stops starting new files but keeps waiting for the requests already in flight, and nothing stops a retry from starting beside it. The two passes then share counters, the in-flight list and the download and retry lists, and the old pass can clear what the new one is using. A retry, or a newly READY download, should wait until the earlier pass has finished. The error flags stay raised until then.

A download pass is one run of fnDownload. It walks the download list, starts up to listMax fnReqDownload coroutines, and then waits until every object has been counted through reqListNum. Only then does it bind, clear the download list and, on success, return the state to NONE. When any request fails, bErrorDownload or bErrorDownloadWrite is set. The pass stops starting new files, but it still waits for the requests already in flight. The download screens presumably see the error flag quickly and offer a retry while those last requests are still running, possibly for m_c_downloadTimeOutTime seconds or longer each.

StartDownloadRetry does not check for that. It clears both error flags, zeroes the byte counters, sets bRetryDownLoad and immediately calls StartCoroutine(fnDownload()). The new pass resets reqList, reqListNumMax and reqListNum, which the old pass is still waiting on. The old fnReqDownload coroutines keep incrementing a counter that now belongs to the new pass, so both passes count wrongly. The in-flight list loses the old requests, so the cap of four is exceeded and their bytes drop out of lNowDownLoadByte.

Worse, the old pass eventually reaches ResourceManager.ClearDownLoadList(), probably while the new pass is still iterating that same list. The new pass has also just moved the retry list into the download list, and a late failure in an old coroutine adds to the retry list after it was cleared. The same file can end up being installed by two requests at once. Because the retry cleared the error flags, the old pass may also decide it succeeded, then save the asset list, bind, and set NONE in the middle of the retry.

The clean rule is that only one pass runs at a time. I track that with a private bDownloadRunning flag. fnDownload sets it as its very first step. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when the call returns. The flag is cleared after the final state bookkeeping, right before the last yield. At that point every request of the pass has been counted and the list has been cleared, so the pass no longer touches shared state.

StartDownloadRetry keeps its visible first effect and sets DOWNLOADING at once. If a pass is running, it only records a pending retry in bDownloadRetryPending and returns. Otherwise it goes straight into the existing retry body, which I move into a private BeginDownloadRetry so Update can call the same code later. That body clears the pending flag, sets bRetryDownLoad, clears both error flags, zeroes lDownLoadByte and lNowDownLoadByte, and starts fnDownload. Update checks for a pending retry with no running pass and starts it.

I considered clearing the error flags right away and only delaying the coroutine, since that would keep the flags exactly as callers see them today. But the old pass reads those same flags at its end to decide whether to save, bind and set NONE. Clearing them early is one of the failures I am removing. So a deferred retry leaves bErrorDownload and bErrorDownloadWrite raised, and the byte counters untouched, until the old pass is done. That is the one difference callers can notice, and the task says so. The screens probably do not re-check the flags right after calling retry, but that is worth confirming.

The READY branch in Update has the same hazard. StartDownloadEntry can be called from the title screen and may reach READY while a pass is still running, so I add !bDownloadRunning to that condition. READY simply stays READY until the pass ends, and then the space check runs as before. The comment in that branch stays true, because once the branch is entered it still always leaves READY. The pending retry is checked before READY in the same Update. If both happen to be set, the retry starts first, marks a pass as running, and the READY branch waits for it.

ResetDownloadError documents that it cancels any pending retry. It now also clears bDownloadRetryPending, so a retry held back behind a running pass is cancelled too. The state may stay DOWNLOADING in that case, which matches what an errored pass leaves today. Its immediate clearing of the error flags during a running pass is a separate question, and I leave it alone.

Take an example. A pass hits an error with one request still in flight, and the user taps retry. Today a second fnDownload starts on the same frame: the old request is dropped from reqList and counted against the new pass. Later the old pass runs ClearDownLoadList under the new pass. With the change, StartDownloadRetry returns with DOWNLOADING set and the error flags still raised. When that last request finishes or times out, the old pass finishes, sets bDownloadRunning to false and leaves the state untouched. On the next Update the retry starts with fresh counters and the full retry list. When no pass is running, a retry behaves exactly as today: the flags are cleared and fnDownload starts in the same call.

A test should pin down that at most one fnDownload is active at any time, and that a retry made during a pass starts exactly once, after that pass ends. It should also check that ResetDownloadError between the two drops the retry, and that READY set during a pass waits before its space check. If BaseLayer ever stops coroutines mid-pass, bDownloadRunning would stay true. That probably does not happen today, but it should be checked.

@@ -58,6 +58,17 @@
 	private List<RequestListParam>	reqList	= new List<RequestListParam>();
 	private ePhase m_phase = ePhase.IDLE;
 
+	/// <summary>
+	/// True while an fnDownload pass runs, from its first step until all of its requests have been
+	/// counted and the download list has been cleared.
+	/// </summary>
+	private bool bDownloadRunning;
+	/// <summary>
+	/// Set when StartDownloadRetry is called while a pass is still running; Update starts the
+	/// retry once that pass has finished.
+	/// </summary>
+	private bool bDownloadRetryPending;
+
 	private class RequestListParam
 	{
 		public CriFsInstallRequest req;
@@ -446,6 +457,8 @@
 
 	private IEnumerator fnDownload()
 	{
+		// Marks the pass as running so that a retry or a new READY state waits for it.
+		bDownloadRunning = true;
 
 		// リトライ対象のリストをダウンロードリストに戻す
 		List<ResourceManager.SDownLoadObj> downLoadRetryList = ResourceManager.GetDownLoadRetryList();
@@ -534,6 +547,10 @@
 			ResourceManager.eDownloadState = ResourceManager.EDownloadState.NONE;
 		}
 
+		// Every request of this pass has been counted, so a waiting retry may start from the next
+		// Update.
+		bDownloadRunning = false;
+
 		yield return null;
 	}
 
@@ -548,11 +565,26 @@
 
 	/// <summary>
 	/// Sets DOWNLOADING directly, skipping Update's space check. bRetryDownLoad makes fnDownload
-	/// re-queue the retry list.
+	/// re-queue the retry list. If an earlier pass is still waiting for its requests, the retry is
+	/// held back and Update starts it once that pass has finished; the error flags and byte
+	/// counters are reset only then.
 	/// </summary>
 	public void StartDownloadRetry()
 	{
 		ResourceManager.eDownloadState = ResourceManager.EDownloadState.DOWNLOADING;
+
+		if (bDownloadRunning)
+		{
+			bDownloadRetryPending = true;
+			return;
+		}
+
+		BeginDownloadRetry();
+	}
+
+	private void BeginDownloadRetry()
+	{
+		bDownloadRetryPending = false;
 
 		ResourceManager.bRetryDownLoad = true;
 		ResourceManager.ClearErrorDownload();
@@ -564,11 +596,12 @@
 	}
 
 	/// <summary>
-	/// Clears the same flags and counters as a retry, cancels any pending retry, and starts
-	/// nothing.
+	/// Clears the same flags and counters as a retry, cancels any pending retry, including one
+	/// held back behind a running pass, and starts nothing.
 	/// </summary>
 	public void ResetDownloadError()
 	{
+		bDownloadRetryPending = false;
 		ResourceManager.bRetryDownLoad = false;
 		ResourceManager.ClearErrorDownload();
 		ResourceManager.ClearErrorDownloadWrite();
@@ -604,7 +637,14 @@
 			
 		}
 
-		if (ResourceManager.eDownloadState == ResourceManager.EDownloadState.READY)
+		// A retry requested during a running pass starts once that pass has finished.
+		if (bDownloadRetryPending && !bDownloadRunning)
+		{
+			BeginDownloadRetry();
+		}
+
+		// READY is held while a pass is still running, so two passes never share the download list.
+		if (ResourceManager.eDownloadState == ResourceManager.EDownloadState.READY && !bDownloadRunning)
 		{
 			// READY always leaves this branch in a new state. Too little space drops it to NONE
 			// without downloading.
